When SystemModuleContainer cannot wire up a module, its output rarely says why. A constructor parameter with two fitting modules is reported as missing, several problems run together in one string, and an ambiguous resolve names no candidates. A resolve that finds nothing, a constructor that throws and a module that fails during shutdown leave no trace at all. Please make the exception messages and the trace output name the types involved and the actual cause. Message wording may change, but exception types, return values, registration rules and disposal order must stay as they are.

The container builds modules by reflection and matches constructor parameters against what is already registered, so most mistakes are mistakes of registration: a module is absent, comes too late, or competes with another one for the same interface. The person who has to correct such a mistake sees only the exception text and whatever reaches `_tracer`. Both are thin at present, and in one case the text is wrong.

The wrong case is in `CreateInstance`. Each parameter is looked up with `Single`, which throws `InvalidOperationException` when no registered object fits and also when more than one fits. The catch block handles both outcomes alike and writes the parameter into `missing`. A developer who has registered two loggers is therefore told that the logger is missing, and the natural reaction, registering another one, makes things worse.

The same text has a formatting defect. `missing.AppendFormat` puts no separator between parameters, and `sb.AppendFormat` puts none between constructors. Take a type `ScanService` with the constructor `ScanService(ILogger logger, IStore store)`, two registered loggers and no store. The explanation now reads "ScanService(ILogger logger, IStore store) is not resolvable beacause ILogger loggerIStore store is/are missing". With `Demo.FileLogger` and `Demo.ConsoleLogger` as the loggers, it should read "ScanService(ILogger logger, IStore store) is not resolvable because ILogger logger is ambiguous between Demo.FileLogger, Demo.ConsoleLogger; IStore store is missing".

To say that, the code has to know how many objects fit, and `Single` throws that knowledge away. I could keep `Single` and count again inside the catch block, but that runs the same predicate twice and still uses an exception for an ordinary outcome. Collecting the fitting objects into an array first is simpler. Exactly one candidate fills the argument, and any other count rules the constructor out, which is the same decision as before. Only the description differs between zero candidates and several.

`ResolveType` has the same need, so both methods can share one lookup, `FindCandidates`. Its predicate is the one both places use now: the requested type must be assignable from the runtime type of the service. With two stores registered, `Resolve<IStore>()` currently throws an `Exception` saying "Could not resolve unambigously type IStore". It will still throw `Exception`, and the text will continue with ", candidates are Demo.MemoryStore, Demo.DiskStore". I keep the beginning of that sentence exactly as it is, spelling included, in case someone searches logs for it.

When nothing fits, `ResolveType` returns null without a word. The simulator resolves `IFileSystemManager` this way, and a null there would probably show up only later, as a `NullReferenceException` somewhere else. Throwing instead would be clearer, but it would change the contract for any caller that uses `Resolve` to probe for an optional module. So null stays the result, and a warning in the trace names the requested type.

Constructors that throw are another silent spot. `Invoke` wraps the real exception in a `TargetInvocationException`, whose own message says little about the cause. Both invocation sites can go through one small helper, `InvokeConstructor`, which traces the type together with the inner exception and then rethrows with a plain `throw`. Callers still receive the same `TargetInvocationException`. I do not unwrap it, because a caller that catches it today would then miss it. Other failures of `Invoke`, such as an attempt to create an abstract class, are not wrapped in this way and pass through untouched.

The helper also writes a verbose line with the constructor it is about to call. For a type with several constructors, this answers which one was picked, something that nothing records at the moment. The order of the attempts does not change, and the public parameterless constructor is still tried first.

In the two `Add` methods, a duplicate is passed to `TraceException` as a bare `ArgumentException`. Depending on the runtime, that message may not name the key, so I put a warning in front of it that does. In `Add(Type)` the warning has to come before the disposal of the refused instance, because a throwing `Dispose` would otherwise lose the information. The existing `TraceException` call stays, so nobody who relies on that entry loses it.

A successful registration should leave a verbose line as well, since registration order decides what a constructor can receive. I place that line after the try block and not inside it. Inside, an `ArgumentException` from a trace listener would land in the duplicate handler, and `Add(Type)` would then dispose an object that is already stored. The handlers therefore end with `return`. The key is computed before the try block, which is safe: a null service raises `NullReferenceException` from `GetType()` in either position, because the handler catches only `ArgumentException`.

`ShutDown` disposes the modules in a loop, and the first `Dispose` that throws ends the loop before `_registeredModules.Clear()` is reached. Nothing records which module was at fault or that others were skipped. I considered carrying on with the remaining modules, but that is a change of shutdown behaviour and not of diagnostics. An error entry with the module type and the exception, followed by a rethrow, makes the failure readable and leaves the sequence alone. A verbose entry before each `Dispose` also shows where a shutdown hangs.

One more gap is the final `InvalidOperationException` for a type without public constructors. Its explanation is empty, so the message ends after "Could not call constructor X." and a newline. Every constructor that is rejected writes to `sb`, so an empty `sb` at that point means there was none to try, and the message can say so. I also move the newline into each entry, which gives every constructor its own line and keeps the first line of the message as it is. The comment above the throw has to follow, since it describes the empty explanation.

On volume, routine entries are `Verbose`, duplicates and empty resolves are `Warning`, and failures that propagate are `Error`. A `TraceSource` created with only a name is switched off until it is configured, so an installation that does not listen sees no new output. Type names are passed as arguments and never built into the format string, so unusual characters in them cannot break the formatting.

Tests should attach a listener to `_tracer` and pin down the distinctions. One case needs a parameter with no candidate beside a parameter with two, and it should check that the text says "missing" for the first and names both types for the second. Others should check the candidate names in the ambiguous resolve, the warning together with a null result for an unknown interface, and the type and inner exception for a throwing constructor. For shutdown, a module that throws should produce the error entry, the original exception should still reach the caller of `Dispose`, and modules registered before it should remain undisposed, as they do now.

@@ -29,35 +29,44 @@
     public void Add(Type t)
     {
       object moduleInstance = CreateInstance(t);
+      string moduleKey = moduleInstance.GetType().ToString();
       try
       {
         // A duplicate key throws ArgumentException. The new object was never stored, so it is
         // disposed here and not leaked.
-        _registeredModules.Add(moduleInstance.GetType().ToString(), moduleInstance);
+        _registeredModules.Add(moduleKey, moduleInstance);
       }
       catch (ArgumentException ex)
       {
+        // Traced before the disposal, so the refusal is on record even if Dispose throws.
+        _tracer.TraceEvent(TraceEventType.Warning, 0, "{0} is already registered, the new instance is discarded", moduleKey);
         IDisposable disposableInstance = moduleInstance as IDisposable;
         if (disposableInstance != null)
         {
           disposableInstance.Dispose();
         }
         _tracer.TraceException(ex);
-      }
+        return;
+      }
+      _tracer.TraceEvent(TraceEventType.Verbose, 0, "Registered {0}", moduleKey);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Add(object service)
     {
+      string moduleKey = service.GetType().ToString();
       try
       {
         // A duplicate is only traced; the object passed in is not disposed, unlike in Add(Type).
-        _registeredModules.Add(service.GetType().ToString(), service);
+        _registeredModules.Add(moduleKey, service);
       }
       catch (ArgumentException ex)
       {
+        _tracer.TraceEvent(TraceEventType.Warning, 0, "{0} is already registered, the object passed in is ignored", moduleKey);
         _tracer.TraceException(ex);
-      }
+        return;
+      }
+      _tracer.TraceEvent(TraceEventType.Verbose, 0, "Registered {0}", moduleKey);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +84,17 @@
       // disposed before earlier ones.
       foreach (IDisposable module in _registeredModules.Values.OfType<IDisposable>().Reverse())
       {
-        module.Dispose();
+        _tracer.TraceEvent(TraceEventType.Verbose, 0, "Disposing {0}", module.GetType());
+        try
+        {
+          module.Dispose();
+        }
+        catch (Exception ex)
+        {
+          // The exception still ends the shutdown; the trace tells which module caused it.
+          _tracer.TraceEvent(TraceEventType.Error, 0, "Disposing {0} failed, modules not yet disposed are skipped: {1}", module.GetType(), ex);
+          throw;
+        }
       }
       _registeredModules.Clear();
     }
@@ -88,7 +107,7 @@
       ConstructorInfo defaultConstructor = t.GetConstructor(Type.EmptyTypes);
       if (defaultConstructor != null)
       {
-        return defaultConstructor.Invoke(null);
+        return InvokeConstructor(defaultConstructor, null);
       }
       StringBuilder sb = new StringBuilder();
       // The first constructor whose parameters can all be filled is invoked. Failures for the
@@ -100,7 +119,7 @@
         object[] args = new object[parameterCount];
         var resolvable = true;
         StringBuilder signature = new StringBuilder();
-        StringBuilder missing = new StringBuilder();
+        List<string> problems = new List<string>();
         signature.AppendFormat("{0}(", t.Name);
         for (int x = 0; x < parameterCount; x++)
         {
@@ -110,44 +129,80 @@
           {
             signature.AppendFormat(", ");
           }
-          try
+          object[] candidates = FindCandidates(parameterInfo.ParameterType);
+          if (candidates.Length == 1)
           {
-            // Single throws InvalidOperationException when no registered object fits and also when
-            // two or more fit. For example, two registered loggers make an ILogger parameter count
-            // as missing.
-            var parameter = _registeredModules.Values.Single(service => parameterInfo.ParameterType.IsAssignableFrom(service.GetType()));
-            args[x] = parameter;
-            
-          } catch (InvalidOperationException)
+            args[x] = candidates[0];
+          }
+          else
           {
-            missing.AppendFormat("{0} {1}", parameterInfo.ParameterType.Name, parameterInfo.Name);
+            // Both cases rule the constructor out, but each needs a different fix in the
+            // registrations. For example, two registered loggers make an ILogger parameter
+            // ambiguous, not missing.
+            string problem = candidates.Length == 0 ? "missing" : "ambiguous between " + JoinTypeNames(candidates);
+            problems.Add(string.Format("{0} {1} is {2}", parameterInfo.ParameterType.Name, parameterInfo.Name, problem));
             resolvable = false;
           }
         }
         signature.AppendFormat(")");
         if (resolvable)
         {
-          return info.Invoke(args);
-        }
-        sb.AppendFormat("{0} is not resolvable beacause {1} is/are missing", signature, missing);
-      }
-
-      // This is also reached with an empty explanation when the type has no public constructors.
-      throw new InvalidOperationException(string.Format("Could not call constructor {0}.\n{1}", t.Name, sb));
+          return InvokeConstructor(info, args);
+        }
+        sb.AppendFormat("\n{0} is not resolvable because {1}", signature, string.Join("; ", problems.ToArray()));
+      }
+
+      // Every rejected constructor leaves an entry in sb, so it is empty only when there was none.
+      if (sb.Length == 0)
+      {
+        sb.Append("\nThe type has no public constructors");
+      }
+      throw new InvalidOperationException(string.Format("Could not call constructor {0}.{1}", t.Name, sb));
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     private object ResolveType(Type t)
     {
+      object[] candidates = FindCandidates(t);
+      if (candidates.Length > 1)
+      {
+        throw new Exception(string.Format("Could not resolve unambigously type {0}, candidates are {1}", t.Name, JoinTypeNames(candidates)));
+      }
+      if (candidates.Length == 0)
+      {
+        // Callers get null here, so the trace is the only hint at the missing registration.
+        _tracer.TraceEvent(TraceEventType.Warning, 0, "No registered module is assignable to {0}", t);
+        return null;
+      }
+      return candidates[0];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object InvokeConstructor(ConstructorInfo constructor, object[] args)
+    {
+      _tracer.TraceEvent(TraceEventType.Verbose, 0, "Creating {0} with {1}", constructor.DeclaringType, constructor);
       try
       {
-        // SingleOrDefault returns null when nothing is assignable and throws only when more than
-        // one registered object is.
-        return _registeredModules.Values.SingleOrDefault(service => t.IsAssignableFrom(service.GetType()));
-      } catch (InvalidOperationException)
-      {
-        throw new Exception(string.Format("Could not resolve unambigously type {0}", t.Name));
-      }
+        return constructor.Invoke(args);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Invoke wraps whatever the constructor threw, so the inner exception is the real cause.
+        _tracer.TraceEvent(TraceEventType.Error, 0, "Constructor of {0} failed: {1}", constructor.DeclaringType, ex.InnerException);
+        throw;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object[] FindCandidates(Type t)
+    {
+      return _registeredModules.Values.Where(service => t.IsAssignableFrom(service.GetType())).ToArray();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinTypeNames(object[] modules)
+    {
+      return string.Join(", ", modules.Select(module => module.GetType().ToString()).ToArray());
     }
 
     private bool disposed;
